When a bar loses value, its trailing layer should show how much was just lost, but often it doesn't. A drop that arrives while the bar is hidden leaves no trail, even if the bar appears a moment later. Any rise, however small, wipes a running trail, and the trail starts shrinking at once, so a burst of hits never reads as one loss.

The trail should pause for under half a second after a drop, and for about a second at most under continuous hits, then ease down. It should survive brief hiding and partial recovery. The fill must still jump immediately.

The trailing layer exists to answer one question for the player: how much did that just cost? Right now SetValue makes that choice with a single condition. If the new value is at or below tarValue and the object is active in the hierarchy, it sets isStartDamp and the extra bar is left behind to ease. In every other case the extra bar snaps to the new value and the loss can no longer be seen. That condition is too coarse in three separate ways, and all three hide information the layer is there to give.

The first is visibility. A drop on an inactive bar goes to the else branch, so dampValue becomes the new value straight away. If StartAppear comes just afterwards, the bar shows up already settled. Whether this happens depends on whether the value update or the request to appear reaches the bar first, and I don't think the bar should rely on that order. The two probably come from separate events, so either order seems possible.

Concretely, say the bar is hidden with tarValue and dampValue both at 0.8, and SetValue(0.5) arrives. Today the active check fails, dampValue becomes 0.5, and a StartAppear right after it shows fill and extra layer both at 0.5. With the new rule, 0.5 is below the 0.8 the extra bar shows, so that layer stays at 0.8 and a hold begins. StartAppear then shows a bar with the missing 0.3 clearly marked.

The second is recovery. Any value above tarValue snaps the extra bar, even if it's still well below where that layer currently sits. Take a visible drop from 0.8 to 0.5 followed straight away by a rise to 0.55. Today the extra bar jumps from about 0.8 to 0.55 and the trail is gone because of a tiny gain. What matters is not whether the value rose but whether it reached the layer. Comparing with dampValue says exactly that: 0.55 is below 0.8, so the trail continues and simply ends at 0.55.

The third is timing. With isStartDamp set, the next UpdateLogic call begins smoothing immediately, so by the time a second or third hit lands the layer has already shrunk. A short hold keeps the level from before the burst in place while the fill keeps jumping down, and the whole burst reads as one gap. I'll use 0.4 seconds, restarted by each further drop.

Restarting the hold without limit would bring its own problem: under steady fire the layer would never move. With a drop every 0.2 seconds the 0.4 second timer never runs out. So I also count the total time a trail has been held and end the hold at 1 second whatever happens. Once easing has begun, a further drop only lowers the target and does not freeze the layer again; otherwise a fast attacker would make it stutter between one frame of movement and another pause.

I considered simply dropping the active check from the existing condition. That would cure the hidden case, but an easing started while hidden would already be partly spent when the bar shows, and the other two faults would remain. Moving the decision into whoever owns the bar would be worse, because the owner would have to know what the extra layer currently shows. That knowledge already lives here in dampValue, so the rule belongs here too.

StartAppear needs a small part in this. If a hold began while the object was inactive, both hold timers go back to zero before the object is activated, so the player gets the full pause from the moment the bar can be seen. The check uses activeSelf and has to come before SetActive. For a bar that is already showing, StartAppear leaves the timers alone, so repeated calls can't get around the one second limit.

A trail on a bar that never appears must still finish, or an old loss would surface much later. UpdateLogic already does its easing before the early return for the Hide state, and I keep that order, so the hold and the easing both run out while hidden. That relies on the owner calling it every frame, as the class comment says. If the owner itself is inactive for a while, the trail waits with it and finishes when updates resume. That differs from today's snap, but it is short, and I accept it.

The first value needs no special case. tarValue and dampValue both start at zero, so an initial 0.5 is at or above dampValue and snaps, just as it does now. An initial 0 also counts as reaching the layer and snaps, so the extra bar gets its proper scale instead of waiting at whatever it had. Setting an unchanged value during a trail is neither a drop nor a catch-up, so it leaves the hold timer alone; a repeated update carrying no loss shouldn't prolong the pause.

The hold has to be counted with the deltaTime that UpdateLogic receives. It would be odd for the easing right after it to use a different clock, and SmoothDamp is currently left to its default frame time. I'll pass the argument through, with an infinite maximum speed as the default overload has. If the owner passes Unity's frame time, which is probably the case, the easing keeps its present speed. A long frame that ends the hold also makes its first easing step with that whole frame time, which is harmless.

The visible time also has to leave room for the new pause. StartAppear gives the bar 2 seconds at full alpha, and the smooth time stays at 0.3. After the last drop the hold lasts at most 0.4 seconds, and by my estimate easing to within 0.001 takes under a second and a half even from a large gap. So a trail that starts when the bar appears should settle before the fade, and VisibleTime can stay as it is.

isStartDamp, dampValue and dampVelocity are public, so I keep their names and types. isStartDamp still means the extra bar is easing, which makes it false during the hold; anything outside reading it straight after a drop would notice, and that still has to be checked. Snapping now clears it as well, where today a rise can leave it set until the next update. As for callers, labels are created through ActorNameBar.CreateTo for both players and vehicles, and nothing there changes.

A test should drive UpdateLogic with fixed steps and pin five things. A drop from 0.8 to 0.5 keeps dampValue at 0.8 until 0.4 seconds have passed, then moves it down to exactly 0.5. Drops every 0.2 seconds start easing at about 1 second. A partial rise to 0.55 keeps the trail, while a rise to 0.9 snaps it. A drop on a hidden bar followed by StartAppear gets a full hold. Finally, the fill's scale matches the new value right after every SetValue.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows a bar that depletes with a trailing layer: the fill jumps to each new value, while on a
-/// drop the extra layer eases down to it. SetValue decides between easing and snapping, and
-/// UpdateLogic, driven each frame by its owner, moves the easing along. UpdateLogic also steps a
+/// drop the extra layer holds its level for a moment and then eases down to it, so that a burst of
+/// drops reads as one loss. SetValue decides between holding and snapping, and UpdateLogic, driven
+/// each frame by its owner, moves the trail along even while hidden. UpdateLogic also steps a
 /// fade state machine: StartAppear shows the bar at full alpha, it stays visible for 2 seconds,
 /// fades out over 0.3 seconds, then deactivates. Init must run first, because it caches the three
 /// renderers.
@@ -28,6 +29,16 @@
 	private const float VisibleTime = 2f;
 
 	/// <summary>
+	/// Pause after the latest drop before the extra bar starts to ease.
+	/// </summary>
+	private const float TrailHoldTime = 0.4f;
+
+	/// <summary>
+	/// Longest pause of one trail, however many drops keep restarting it.
+	/// </summary>
+	private const float TrailHoldMaxTime = 1f;
+
+	/// <summary>
 	/// Last value passed to SetValue, which is the level the extra bar eases toward.
 	/// </summary>
 	private float tarValue;
@@ -45,7 +56,25 @@
 
 	public float dampValue;
 
+	/// <summary>
+	/// True while the extra bar is easing; false during the hold that comes before it.
+	/// </summary>
 	public bool isStartDamp;
+
+	/// <summary>
+	/// True while the extra bar stays at its old level after a drop.
+	/// </summary>
+	private bool isHolding;
+
+	/// <summary>
+	/// Time since the latest drop of the current hold.
+	/// </summary>
+	private float curHoldTime;
+
+	/// <summary>
+	/// Time since the first drop of the current hold.
+	/// </summary>
+	private float totalHoldTime;
 
 	private EState state;
 
@@ -75,47 +104,94 @@
 	public void SetValue(float value)
 	{
 		SetBarValue(fillBar, value);
-		// A drop or equal value on a visible bar leaves the extra bar behind to ease down, for
-		// example from 0.8 to 0.5. A rise, or any change while inactive, snaps the extra bar so it
-		// never lags upward or while hidden.
-		if (value <= tarValue && base.gameObject.activeInHierarchy)
-		{
-			isStartDamp = true;
-		}
-		else
-		{
-			dampVelocity = 0f;
-			dampValue = value;
-			SetBarValue(extraBar, dampValue);
-		}
+		bool isDrop = value < tarValue;
 		tarValue = value;
+		// The extra bar only snaps once the value reaches the level it shows, so it never lags
+		// upward. Below that level the trail goes on: a partial rise, for example to 0.55 while the
+		// extra bar is at 0.8, just moves the level it ends at.
+		if (value >= dampValue)
+		{
+			SnapTrail();
+		}
+		else if (isDrop && !isStartDamp)
+		{
+			// A drop during the easing only lowers the target, so the extra bar does not stutter.
+			HoldTrail();
+		}
+	}
+
+	/// <summary>
+	/// Starts the pause before the easing, or restarts it when a further drop arrives meanwhile.
+	/// </summary>
+	private void HoldTrail()
+	{
+		if (!isHolding)
+		{
+			isHolding = true;
+			totalHoldTime = 0f;
+		}
+		curHoldTime = 0f;
+	}
+
+	/// <summary>
+	/// Ends any trail and puts the extra bar level with the fill.
+	/// </summary>
+	private void SnapTrail()
+	{
+		isHolding = false;
+		isStartDamp = false;
+		dampVelocity = 0f;
+		dampValue = tarValue;
+		SetBarValue(extraBar, dampValue);
 	}
 
 	public void StartAppear()
 	{
+		// A hold that began while hidden counts from the moment the bar shows.
+		if (isHolding && !base.gameObject.activeSelf)
+		{
+			curHoldTime = 0f;
+			totalHoldTime = 0f;
+		}
 		SetAllAlpha(1f);
 		state = EState.Appear;
 		base.gameObject.SetActive(value: true);
 		curStateTime = 0f;
 	}
 
+	private void UpdateTrail(float deltaTime)
+	{
+		if (isHolding)
+		{
+			curHoldTime += deltaTime;
+			totalHoldTime += deltaTime;
+			if (curHoldTime < TrailHoldTime && totalHoldTime < TrailHoldMaxTime)
+			{
+				return;
+			}
+			isHolding = false;
+			isStartDamp = true;
+		}
+		if (!isStartDamp)
+		{
+			return;
+		}
+		// Hold and easing share the deltaTime argument as their clock.
+		dampValue = UnityEngine.Mathf.SmoothDamp(dampValue, tarValue, ref dampVelocity, SmoothTime, UnityEngine.Mathf.Infinity, deltaTime);
+		// Snaps within 0.001, because SmoothDamp only approaches the target and would keep
+		// easing forever.
+		if (UnityEngine.Mathf.Abs(dampValue - tarValue) < 0.001f)
+		{
+			SnapTrail();
+			return;
+		}
+		SetBarValue(extraBar, dampValue);
+	}
+
 	public void UpdateLogic(float deltaTime)
 	{
-		if (isStartDamp)
-		{
-			// Smooth time 0.3; the frame time is left to SmoothDamp's default, not the deltaTime
-			// argument.
-			dampValue = UnityEngine.Mathf.SmoothDamp(dampValue, tarValue, ref dampVelocity, 0.3f);
-			// Snaps within 0.001, because SmoothDamp only approaches the target and would keep
-			// easing forever.
-			if (UnityEngine.Mathf.Abs(dampValue - tarValue) < 0.001f)
-			{
-				dampValue = tarValue;
-				isStartDamp = false;
-			}
-			SetBarValue(extraBar, dampValue);
-		}
-		// The easing above runs even while hidden, so the extra bar still settles.
+		UpdateTrail(deltaTime);
+		// The trail above runs even while hidden, so the extra bar still settles.
 		if (state == EState.Hide)
 		{
 			return;
